The headless example prints what the game's components did after each step, but it checks none of it. If the language button stops refreshing the label, the Play button loads the wrong scene, or the pause menu fails to open, the run still finishes normally and someone has to spot the wrong line by eye. If the splash never switches scenes, the run hangs forever.

The run should state what it expects at each step and flag every mismatch under the line it concerns. It should end with a pass count and a non-zero exit code on any failure, so it can gate a build. A stuck splash should fail after a bounded wait instead of hanging.

Main drives every scene in order and reports each result through Print, which writes a line prefixed with "> ". Nothing compares those results with anything. The comments already say what each step should produce. The label starts on the en-US title "Torment" and reads "Tormento" after the es-ES click. Play targets build index 2. The pause menu carries SetTimeScaleOnEnable with a target of 0. Those statements live only in prose, so a regression in any of the game's components still ends the run with exit code 0.

The splash loop is worse. Its comment says it "has no other exit". If SplashScene never makes build index 1 active, because of a broken timer or a sceneLoaded hook that fails to fire, the program steps frames forever. A person notices eventually. A build script waiting on the process does not.

I want each expectation next to the step it concerns, in the same order as the prints. I will add a small Expect helper that takes a condition and a description of what was expected. It counts every call. On failure it writes a line beginning "! expected " straight after the related print line and keeps the description in a list. A Finish helper prints a "checks: N of M passed" summary, repeats each failure, and returns 0 or 1. Main becomes `public static int Main()` and returns Finish(), which turns the exit code into the signal. Nothing calls Main besides the runtime, so the signature change is safe.

I considered asserting inside the Print calls, or throwing on the first mismatch. Throwing would hide every later result, and the later scenes are independent enough that seeing all of them is useful. Folding checks into Print would tangle the report text with the verdict. The existing "> " lines therefore stay exactly as they are, in the same order. The new output consists only of "! " lines and the final summary. Anyone diffing the old transcript sees the same lines plus those.

For the splash, the loop gets a frame limit as a constant beside Frame. At 500 frames and 0.02 s per frame that is 10.00 s, well above the 2.00 s the existing comment uses as its example. When the limit is reached, the loop records a failed expectation and returns Finish() at once. Continuing would be pointless, because the menu objects would never have been built and FindObjectOfType<TMP_Text>() would return nothing. Take two cases. If the splash switches after 100 frames, the loop exits as it does today, prints "scene 0: SplashScene loaded build index 1 after 2.00 s", and records nothing. If it never switches, the run used to spin indefinitely. Now, at frame 500, it prints "! expected SplashScene to load build index 1 within 10.00 s", then "checks: 0 of 1 passed" and the repeated failure, and exits with 1.

Each expectation must be something the file itself guarantees, not a number I would be guessing from the game's internals. The label is firm. The dictionary handed to LocalizationManager maps "title" to "Torment" under en-US and "Tormento" under es-ES, and the manager starts in en-US. So before must equal "Torment" and label.text must equal "Tormento" after the click. If the LanguageChanged event stops reaching LocalizeText, before is "Torment", the text stays "Torment", and the second check fails with its own line.

For the title tween I record the scale before director.Play(). The clip tweens towards (2, 2, 1) over 1 s, and 25 steps land at 0.5 s, so the mid-clip x must lie strictly between the starting x and 2. I deliberately do not assert the scale after the clip. Whether the behaviour holds or releases the scale past the clip end is up to TweenScaleBehaviour, and the file does not say. After Play is clicked and one frame is stepped, build index 2 must be the active scene, because SwitchToSceneOnClick was given 2.

For movement I only compare positions, since speed and curve values pass through PlayerController. I capture the position before Move is performed. After a second held right, x must be larger. After a second held left and one frame at zero, x must be smaller than where the right-hand run ended. I leave the animator's Speed and the graphics scale as printed values only, because their exact meaning belongs to PlayerController.

Torment points are the riskiest. Whether the player takes any damage depends on where it stands relative to the zone at x = 5 with radius 4 after the earlier moves, and the damage curve reaches 0 at normalized distance 1. Asserting a positive value could be wrong. What does hold is the bound: MaxPoints is set to 10, so the value must stay within 0 and 10. The reflected value is boxed, so I read it through Convert.ToSingle. That works whether the property is float or another numeric type.

For SwitchToRoom the door sits inside the cellar room and both the stairs and the door share the Cellar identifier. The shown names must therefore include "Cellar" and exclude "Hall". shown is a lazy Select over FindObjectsOfType. Checking it and joining it would enumerate it twice, so I materialise it with ToArray() and adjust the comment. string.Join accepts the array unchanged.

The pause checks reuse the existing tag lookup. After the first press the menu must be found and Time.timeScale must be 0, which is SetTimeScaleOnEnable's target. I hoist the lookup into a local so the print and the check agree on one query. After the second press the menu must no longer be found. I do not assert the time scale after closing, because restoring it is a detail of SetTimeScaleOnEnable that the file does not show.

The attribute read must find StringButton with "ReloadScene" and 20 and must find ReadOnly, matching the declaration on FirstScene. After Quit(), StaticQuitListener.IsQuitting must be true. The header comment also needs a sentence about the checks and the exit code, so the file's own summary stays accurate.

The failure list and the counter are static state, like Exit. That is fine for a program that runs Main once. Both returns in Main go through Finish, so the summary appears last whenever Main returns. A good test of the change is to run the example unmodified, expect "checks: 12 of 12 passed" and exit code 0, and then break one piece on purpose. Removing the "_refreshOnEvent" argument in BuildMenu, for instance, should produce exactly one "! expected" line under the scene 1 label print and exit code 1.

@@ -5,7 +5,9 @@
  * action Perform calls, and prints what the game's components changed. Registration and the
  * sceneLoaded hook come before the splash object exists, so they are in place before that object
  * can load the next scene. The build methods keep objects inactive while their components get
- * their settings, then activate them.
+ * their settings, then activate them. After each print, Main checks what the comments promise; a
+ * mismatch prints a line starting with "! expected", and the run ends with a summary and exit
+ * code 1 if any check failed, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private const float Frame = 0.02f;
 
         /// <summary>
+        /// Frames the splash may take before the run gives up on it; 500 frames are 10.00 s.
+        /// </summary>
+        private const int SplashFrameLimit = 500;
+
+        /// <summary>
         /// The example's own field, read as an inspector reads it.
         /// </summary>
         [StringButton("ReloadScene", 20), ReadOnly]
@@ -55,7 +62,18 @@
         /// </summary>
         private static readonly InputActionReference Exit = Asset<InputActionReference>("Exit");
 
-        public static void Main()
+        /// <summary>
+        /// Failed expectations, in the order they were checked; Finish repeats them in the summary
+        /// and turns them into the exit code.
+        /// </summary>
+        private static readonly List<string> Failures = new List<string>();
+
+        /// <summary>
+        /// How many expectations were checked, passed or not.
+        /// </summary>
+        private static int Checked;
+
+        public static int Main()
         {
             Engine.Start();
             // The stub Toolbox keys services by the static type T, so this is registered as
@@ -76,10 +94,17 @@
 
             Add<SplashScene>(new GameObject("Splash"));
             var frames = 0;
-            // Counts frames until the splash component makes build index 1 the active scene; the
-            // loop has no other exit.
+            // Counts frames until the splash component makes build index 1 the active scene. If
+            // that has not happened after SplashFrameLimit frames the run stops here, since the
+            // menu objects would never be built.
             for (; SceneManager.GetActiveScene().buildIndex != 1; frames++)
             {
+                if (frames == SplashFrameLimit)
+                {
+                    Expect(false, $"SplashScene to load build index 1 within {SplashFrameLimit * Frame:F2} s");
+                    return Finish();
+                }
+
                 Step(Frame);
             }
 
@@ -91,8 +116,11 @@
             // Click uses Single, so it throws unless exactly one active Button has that name.
             Click("Español");
             Print($"scene 1: label '{before}', after the es-ES SetLanguageButton '{label.text}'");
+            Expect(before == "Torment", $"the label to start on the en-US title 'Torment', not '{before}'");
+            Expect(label.text == "Tormento", $"the es-ES click to change the label to 'Tormento', not '{label.text}'");
             var director = Object.FindObjectOfType<PlayableDirector>();
             var title = GameObject.FindGameObjectWithTag("Title").transform;
+            var startScale = title.localScale;
             director.Play();
             // 25 steps are 0.5 s, the middle of the 1 s clip built in BuildMenu; the 50 more steps
             // run past its end.
@@ -100,22 +128,30 @@
             var mid = title.localScale;
             Step(Frame, 50);
             Print($"scene 1: title scale mid-clip {mid}, after the clip {title.localScale}");
+            // The clip tweens towards (2, 2, 1), so halfway through x lies strictly between the
+            // start and the target.
+            Expect(mid.x > startScale.x && mid.x < 2f, $"the title scale mid-clip to lie between {startScale} and (2, 2, 1), not {mid}");
             Click("Play");
             Step(Frame);
             Print($"scene 1: Play clicked, build index {SceneManager.GetActiveScene().buildIndex} is active");
+            Expect(SceneManager.GetActiveScene().buildIndex == 2, "Play to make build index 2 active");
 
             var player = GameObject.FindGameObjectWithTag("Player");
             var move = player.GetComponent<PlayerInput>().actions["Move"];
+            var start = player.transform.position;
             // The 50 steps after setting (1, 0) are the one second the next print reports.
             move.Perform(new Vector2(1, 0));
             Step(Frame, 50);
             var speed = player.GetComponent<Animator>().GetInteger(Animator.StringToHash("Speed"));
             Print($"scene 2: Move held right 1 s: player at {player.transform.position}, animator Speed {speed}");
+            var right = player.transform.position;
+            Expect(right.x > start.x, $"holding Move right to carry the player past x {start.x}, not to x {right.x}");
             move.Perform(new Vector2(-1, 0));
             Step(Frame, 50);
             move.Perform(Vector2.zero);
             Step(Frame);
             Print($"scene 2: held left 1 s to stop: player at {player.transform.position}, graphics scale {player.transform.GetComponentsInChildren<Transform>(false).Last().localScale}");
+            Expect(player.transform.position.x < right.x, $"holding Move left to carry the player back from x {right.x}, not to x {player.transform.position.x}");
 
             var zone = Object.FindObjectOfType<TormentZone>().gameObject;
             // SendMessage calls the trigger handlers by name in place of a physics contact, with
@@ -127,29 +163,72 @@
             // boxed value still formats with F2.
             var points = typeof(PlayerTormentPoints).GetProperty("CurrentPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player.GetComponent<PlayerTormentPoints>());
             Print($"scene 2: 3.2 s in the TormentZone at distance {zone.GetComponent<TormentZone>().NormalizedDistance:F2}: torment points {points:F2} of 10");
+            // Whether any damage lands depends on the distance, so only the bound set by
+            // MaxPoints is checked.
+            var torment = Convert.ToSingle(points);
+            Expect(torment >= 0 && torment <= 10, $"torment points to stay within 0 and the MaxPoints of 10, not {torment:F2}");
 
             Object.FindObjectOfType<SwitchToRoom>().Switch();
             Step(Frame, 40);
             // Passing true includes inactive ToggleGameObjects; the filter keeps those whose room
-            // object is active.
-            var shown = Object.FindObjectsOfType<ToggleGameObject>(true).Where(t => t.GameObject.activeSelf).Select(t => t.GameObject.name);
+            // object is active. ToArray runs the query once for both the print and the check.
+            var shown = Object.FindObjectsOfType<ToggleGameObject>(true).Where(t => t.GameObject.activeSelf).Select(t => t.GameObject.name).ToArray();
             Print($"scene 2: SwitchToRoom through the cellar door: player at {player.transform.position}, room shown: {string.Join(", ", shown)}");
+            Expect(shown.Contains("Cellar") && !shown.Contains("Hall"), $"the cellar door to show the Cellar room and hide the Hall, not '{string.Join(", ", shown)}'");
 
             Exit.action.Perform();
-            Print($"scene 2: exit pressed: pause menu {(GameObject.FindGameObjectWithTag("Pause") != null ? "open" : "closed")}, time scale {Time.timeScale}");
+            var paused = GameObject.FindGameObjectWithTag("Pause") != null;
+            Print($"scene 2: exit pressed: pause menu {(paused ? "open" : "closed")}, time scale {Time.timeScale}");
+            Expect(paused && Time.timeScale == 0f, $"the first exit press to open the pause menu at time scale 0, not {Time.timeScale}");
             Exit.action.Perform();
             Print($"scene 2: exit pressed again: time scale {Time.timeScale}");
+            Expect(GameObject.FindGameObjectWithTag("Pause") == null, "the second exit press to close the pause menu");
 
             // Reads the attributes on FirstScene by reflection, as an inspector would.
             var field = typeof(Program).GetField(nameof(FirstScene));
             var button = field.GetCustomAttribute<StringButtonAttribute>();
             Print($"attributes: {field.Name} has StringButton({button.ActionName}, {button.ExtraSize}, {button.VisibilityType}), ReadOnly: {field.IsDefined(typeof(ReadOnlyAttribute))}");
+            Expect(button.ActionName == "ReloadScene" && button.ExtraSize == 20 && field.IsDefined(typeof(ReadOnlyAttribute)),
+                "FirstScene to carry StringButton(ReloadScene, 20) and ReadOnly");
 
             Quit();
             Print($"quit: StaticQuitListener.IsQuitting {StaticQuitListener.IsQuitting}");
+            Expect(StaticQuitListener.IsQuitting, "Quit to set StaticQuitListener.IsQuitting");
+            return Finish();
         }
 
         private static void Print(string line) => Console.WriteLine("> " + line);
+
+        /// <summary>
+        /// Records one expectation about what the game's components did. A failure is printed at
+        /// once, under the line it concerns, and kept for the summary.
+        /// </summary>
+        private static void Expect(bool condition, string what)
+        {
+            Checked++;
+            if (condition)
+            {
+                return;
+            }
+
+            Failures.Add(what);
+            Console.WriteLine("! expected " + what);
+        }
+
+        /// <summary>
+        /// Prints how many expectations held, repeats the failed ones, and gives the exit code:
+        /// 0 when all held, 1 otherwise.
+        /// </summary>
+        private static int Finish()
+        {
+            Print($"checks: {Checked - Failures.Count} of {Checked} passed");
+            foreach (var failure in Failures)
+            {
+                Console.WriteLine("! failed: " + failure);
+            }
+
+            return Failures.Count == 0 ? 0 : 1;
+        }
 
         private static void Click(string name) => Object.FindObjectsOfType<Button>(false).Single(b => b.gameObject.name == name).onClick.Invoke();
 
